The combo panel is hard to diagnose when it misbehaves. Many of its calls are dropped without any trace: a single hit, a type set while the panel is hidden, a hide requested while nothing is shown, and a hit count above every report limit. A hide can also sit deferred for up to two seconds. If a name table drifts out of step with its enum, or the panel has no Animator, the result is a bare index or null exception. I want an opt-in trace of the panel's state changes, and clear warnings for broken tables or a missing Animator. Behaviour must stay as it is.

The panel is a small state machine spread over a few flags. `showing` says whether the slide-in animation has been triggered. `slideOff` records a pending hide request. `shownTime` is stamped on every text update. `Update` performs the hide only once `Time.time - shownTime > minShowTime`, and `minShowTime` is 2. Almost every public entry point has a branch that quietly does nothing. `SetText` ignores counts below 2. `SetTypeText` ignores calls while `showing` is false. `SlideOff` returns false when the panel is hidden. `SetReportText` falls out of its loop without touching `comboReport.text` when no limit is large enough. None of these is wrong. But when the panel fails to appear, or hides late, nothing explains which branch was taken.

Two concrete cases show the gap. Take `SetText(1)`: it returns false, changes no text and leaves `slideOff` alone. A caller wondering why the panel never showed gets no hint. Take a hit count of 10000: the loop runs past the final limit of 9999, finds nothing, and the report keeps whatever it showed for the previous combo. That is a stale rating with no warning. With the new lines, the first case writes "SetText(1) ignored, fewer than 2 hits" when tracing is on. The second always writes a warning that no report limit covers 10000 hits and that the report text was left unchanged. The visible result is the same in both cases.

The deferred hide is the subtlest part to follow. Suppose the last update stamps `shownTime` at 4.5 and `SlideOff` is called at 5.0. The hide then fires on the first frame after 6.5. A new `SetText` with two or more hits before then clears `slideOff` and cancels it. I want the trace to show the request, any cancellation and the eventual hide with the elapsed time. The cancellation is logged only when `slideOff` was actually true, so ordinary consecutive hits stay quiet. Then "hide requested" followed, two seconds after the last update, by "hiding after 2.0x s since last update" reads as expected behaviour rather than a bug.

Tracing is off by default. A combo can fire `SetText` on every hit, and console output per hit for two players would be noisy in normal play. I add a public boolean that can be ticked in the Inspector on one panel. Only the state-change messages depend on it. Real problems are logged unconditionally. I considered Unity's conditional compilation or a global log level, but the file uses neither. A per-panel switch fits a component whose two instances are told apart only by player number.

To tell the two panels apart, `Init` now keeps its `playerNo` argument. Every message is prefixed with the GameObject name and "P1" or "P2", or "no player" before `Init` runs. The prefix follows the mapping `Init` already uses for `IsPlayer1`, where 0 means player 1. Any other value is shown as its number plus one, which is harmless.

The comment on `eComboTypes` warns that the enum and `comboTypeNames` must stay in the same order. Nothing enforces this. If a value is added to the enum and not to the array, `SetTypeText` throws an IndexOutOfRangeException the first time that type is shown, with no mention of the table. The same coupling holds for `superTypeNames` with `eSuperType` and `comboEndNames` with `eComboEnd`. It also holds between `comboReportNames` and `comboReportLimits`, whose entries share an index. `comboReportLimits` must also be strictly ascending, or the first-match loop will never pick some reports. I check all of this once in `Init`, comparing each array length against `System.Enum.GetValues(...).Length`, or against the partner array for the report pair. Each mismatch or out-of-order limit produces a warning that names the table and the counts. I write `System.Enum` in full rather than adding a `using System`, so the file's imports stay as they are.

Today's tables pass every check. The enums hold 4, 2 and 2 values against arrays of 4, 2 and 2 entries. The report arrays both hold 6. The limits 2, 4, 6, 9, 14, 9999 rise strictly. So a correct build prints nothing from the validation.

`SetTypeText` gets a bounds check on `(int)comboType` as well. It logs an error that names the enum value, its integer and the table size. It deliberately does not return early. The indexing right after it still throws exactly as before. I don't want diagnostics to turn a crash into silent misbehaviour, and a caller that relies on the exception surfacing should still see it. The error just arrives with context attached.

The Animator follows the same reasoning. The panel is built in code by adding only `ComboPanelController` to a new UI object, so it is worth checking that an Animator actually ends up on it. If none does, `Init`, `SlideIn` and `SlideOffFinal` all fail with a NullReferenceException on `GetComponent<Animator>()`. I route these through one helper. It fetches the component, logs an error that names the calling method when it is null, and returns it unchanged. The following `SetBool` or `SetTrigger` call therefore still throws on null as before. `Init` now fetches the Animator once instead of twice. The triggers and parameter names stay the same, and so does their order: `IsPlayer1`, then `Off`.

I leave `comboTypeText.GetComponent<Animator>()` in `SetTypeText` alone. It belongs to a child object, and checking it would widen the change beyond the panel's own state. The other fields assigned from outside, such as `comboCountText` and `comboReport`, also get no null checks. Those belong to a generic guard task, not to tracing the panel's behaviour.

The exact messages matter less than what they expose. Each trace line ends with `showing`, `hidePending` and the current time to two decimals, so one line shows the whole state. The string is built before the enabled check, so there is a small allocation per call even when tracing is off. At a few calls per hit this is negligible, and it keeps the call sites to one line each.

Return values and side effects are unchanged throughout. `SetText` still returns true only on the first slide-in. `SlideOff` still returns true only while `showing`. `SetReportText` still leaves the text as it was when nothing matches. `Update` still clears `slideOff` after `SlideOffFinal`, and the log line is written before that. The header and the `Update` comment remain accurate, so no existing comment needs mending.

A test should pin down several things. Validating the current tables logs nothing. An enum value with no name produces the error and then still throws. `SetText(1)` with tracing on logs the ignore line and returns false. A count of 10000 logs the warning and leaves the previous report text in place. A `SlideOff` followed by `SetText(3)` within two seconds logs the cancellation and never triggers `Hide`. Finally, with tracing off, none of the state messages appear while warnings and errors still do.

@@ -28,6 +28,12 @@
     float shownTime = 0;
     bool slideOff = false;
     float minShowTime = 2;
+    /// <summary>
+    /// When set, state changes of the panel (slide in, hide requests, ignored calls) are written
+    /// to the console with the panel name and player number. Problems are logged regardless.
+    /// </summary>
+    public bool debugLogging = false;
+    int playerNumber = -1;
 
     private string[] comboTypeNames =
     {
@@ -84,6 +90,7 @@
         // forward, so a hide requested just after an update is held back up to 2 seconds.
         if (slideOff && Time.time - shownTime > minShowTime)
         {
+            LogState("hiding after " + (Time.time - shownTime).ToString("F2") + "s since last update");
             SlideOffFinal();
             slideOff = false;
         }
@@ -91,9 +98,13 @@
 
     public void Init(int playerNo)
     {
-        GetComponent<Animator>().SetBool("IsPlayer1", playerNo == 0);
-        GetComponent<Animator>().SetTrigger("Off");
+        playerNumber = playerNo;
+        ValidateTables();
+        Animator animator = GetPanelAnimator("Init");
+        animator.SetBool("IsPlayer1", playerNo == 0);
+        animator.SetTrigger("Off");
         showing = false;
+        LogState("initialised as " + (playerNo == 0 ? "player 1" : "player 2"));
     }
 
     // Sets the hit count text and shows the panel if it isn't present
@@ -111,13 +122,22 @@
                 returnValue = true;
                 // The type text is cleared only when the panel first slides in, not on later hits.
                 comboTypeText.text = string.Empty;
+                LogState("sliding in at " + hitCount + " hits");
             }
 
             comboCountText.text = "<size=64>" + hitCount.ToString() + "</size><size=32>" + Localization.GetText("#COMBO_HIT") + "</size>";
             SetReportText(hitCount);
             shownTime = Time.time;
             // A new combo cancels a hide still pending from the last one.
+            if (slideOff)
+            {
+                LogState("pending hide cancelled by " + hitCount + " hits");
+            }
             slideOff = false;
+        }
+        else
+        {
+            LogState("SetText(" + hitCount + ") ignored, fewer than 2 hits");
         }
 
         return returnValue;
@@ -128,9 +148,19 @@
         // Ignored while the panel is hidden.
         if (showing)
         {
-            comboTypeText.text = Localization.GetText(comboTypeNames[(int)comboType]);
+            int typeIndex = (int)comboType;
+            if (typeIndex < 0 || typeIndex >= comboTypeNames.Length)
+            {
+                Debug.LogError(Describe() + "combo type " + comboType + " (" + typeIndex + ") has no entry in comboTypeNames, which holds " + comboTypeNames.Length + " names");
+            }
+            comboTypeText.text = Localization.GetText(comboTypeNames[typeIndex]);
             comboTypeText.GetComponent<Animator>().Play("ComboTypeShowHide");
             shownTime = Time.time;
+            LogState("type set to " + comboType);
+        }
+        else
+        {
+            LogState("SetTypeText(" + comboType + ") ignored while hidden");
         }
     }
 
@@ -144,11 +174,12 @@
                 return;
             }
         }
+        Debug.LogWarning(Describe() + "no report limit covers " + hits + " hits; report text left unchanged");
     }
 
     public void SlideIn()
     {
-        GetComponent<Animator>().SetTrigger("Show");
+        GetPanelAnimator("SlideIn").SetTrigger("Show");
         shownTime = Time.time;
     }
 
@@ -158,14 +189,64 @@
         if (showing)
         {
             slideOff = true;
+            LogState("hide requested");
             return true;
         }
+        LogState("SlideOff ignored while hidden");
         return false;
     }
 
     public void SlideOffFinal()
     {
-        GetComponent<Animator>().SetTrigger("Hide");
+        GetPanelAnimator("SlideOffFinal").SetTrigger("Hide");
         showing = false;
+        LogState("hidden");
+    }
+
+    string Describe()
+    {
+        string player = playerNumber < 0 ? "no player" : "P" + (playerNumber + 1);
+        return "[" + name + " " + player + "] ";
+    }
+
+    void LogState(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log(Describe() + message + " (showing=" + showing + ", hidePending=" + slideOff + ", t=" + Time.time.ToString("F2") + ")");
+        }
+    }
+
+    Animator GetPanelAnimator(string caller)
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(Describe() + caller + " needs an Animator on the panel but none is attached");
+        }
+        return animator;
+    }
+
+    void ValidateTables()
+    {
+        CheckTableLength("comboTypeNames", comboTypeNames.Length, System.Enum.GetValues(typeof(eComboTypes)).Length);
+        CheckTableLength("superTypeNames", superTypeNames.Length, System.Enum.GetValues(typeof(eSuperType)).Length);
+        CheckTableLength("comboEndNames", comboEndNames.Length, System.Enum.GetValues(typeof(eComboEnd)).Length);
+        CheckTableLength("comboReportLimits", comboReportLimits.Length, comboReportNames.Length);
+        for (int i = 1; i < comboReportLimits.Length; i++)
+        {
+            if (comboReportLimits[i] <= comboReportLimits[i - 1])
+            {
+                Debug.LogWarning(Describe() + "comboReportLimits is not ascending at index " + i + " (" + comboReportLimits[i - 1] + " then " + comboReportLimits[i] + "), so later reports may never be chosen");
+            }
+        }
+    }
+
+    void CheckTableLength(string tableName, int actual, int expected)
+    {
+        if (actual != expected)
+        {
+            Debug.LogWarning(Describe() + tableName + " holds " + actual + " entries but " + expected + " are expected");
+        }
     }
 }
